Card text for a damage ability can only quote the numbers of the card's current level. Upgrade data covers just performer-targeted and deathrattle damage, so for any other damage ability a player cannot learn what the next level brings. Text authors should be able to write [DAMAGE_AMOUNT_ALL_NEXT], [DAMAGE_AMOUNT_TOWER_NEXT], [DAMAGE_AMOUNT_TROOP_NEXT] and [DAMAGE_RANGE_NEXT] for the value one level up, and the same names ending in _GAIN for the difference. At the last level the next value should equal the current one and the gain should be 0. Existing placeholders must keep their values.

This class turns a damage ability into numbers for one level. Each amount getter takes the entry at Level - 1 from the matching array, as DamageAmountTower does, and Range follows the same pattern. The display table then stores the result as text under a bracketed key such as [DAMAGE_RANGE]. Everything a card description can quote is therefore tied to the level the wrapper was built with.

The other source of level information is get_upgrade_data, and the class comment states its limit plainly: it lists changed amounts only for performer-targeted damage and for damage in the deathrattle-done phase. A damage ability outside those two cases produces no upgrade entry here at all, and its description has no way to mention the next level either. The data is already in the arrays; only a way to name it in text is missing.

I could widen get_upgrade_data instead, but that is the heavier route. Each of its entries needs a stat type and a localized name, and a new general damage entry would need both to exist outside this class. It would also make new rows show up for cards that have none today, which is a visible change nobody opts into. Placeholders are opt-in: a description that does not use them reads exactly as before.

So the table gains two companions for each of the four numbers. One, ending in _NEXT, holds the value one level up. The other, ending in _GAIN, holds that value minus the current one. I want both because they serve different wording: a sentence like "15, then 20" needs the next value, while a short note in parentheses needs only the step. Text cannot do the subtraction itself, so leaving the gain out would push authors to hard-code it.

Reading the next level is simple because of the offset already in use. Level counts from one and the arrays from zero, so the current entry sits at Level - 1 and the following one at Level. The new getters pass Level to the same ListHelper.get_clamped_entry call, on the same arrays. I prefer this to building a second wrapper at Level + 1, which would mean a second object and a second cast just to read a neighbouring element.

Take DamageAmountTower as [10, 15, 20] with Level 2. Today the table holds "15" for the tower amount, and a description containing [DAMAGE_AMOUNT_TOWER_NEXT] finds no such key. With the new entries the tower amount is still "15", the next value comes from index 2 and is "20", and the gain is "5". Nothing about the first number moves, since its getter keeps its own index.

The last level is the case that needs a decision. With the same array at Level 3 the next index is 3, one past the end. The helper's name says it clamps, and an ability that keeps one number for all levels probably depends on that already, so the result is the last entry again: next "20", gain "0". The exact behaviour of get_clamped_entry above the upper bound is the one thing I still have to check before relying on it.

I considered leaving the keys out at the last level, since there is no next level to preview. The trouble is what the player then sees: if the text substitution simply replaces known keys, which is probably how it works, an absent key leaves the raw bracketed name in the description. A repeated value and a zero are dull but readable. Abilities that hold a single entry behave the same way at every level, which is also the truth about them.

The gain is a plain integer turned into text, with no plus sign. If a number goes down with a level, say a range of [6, 4] at Level 1, the next range is "4" and the gain is "-2", with the minus coming from the integer itself. Adding a sign in code would force one style on every language and every sentence, so a plus belongs in the text where the author wants one.

Presence has to follow the current values. The three amount pairs are stored only when the matching HasValid property holds, so an ability with no troop array gets neither a troop preview nor a troop gain, and the helper is never asked for an entry of an empty amount array. For range I use the test that AbilityDamage.Range is not null, because a stricter one would let the preview and the current range disagree about whether the ability has a range.

I keep the preview entries in a group of their own just before the table is returned. That repeats the four conditions, which is a small cost, but the current values stay in one block and the preview in another, and each can be read without the other. The gain getters are written in terms of the next and current getters, so the subtraction always uses the two numbers that the text shows and cannot drift from them.

The new keys cannot disturb the existing ones. The closing bracket is part of every key, so [DAMAGE_RANGE] is not contained in [DAMAGE_RANGE_NEXT], and a plain text replacement of the shorter name leaves the longer one alone. The table does hold more entries than before, which matters only to code that lists the whole table instead of looking keys up; that is unlikely, but worth a quick search. Wrappers are created from a level and an ability through the damage entry in CardAbilityReferenceBase, and that construction needs nothing new.

One limit stays. The preview knows only the length of the arrays, not the highest level a card may reach. If a card's cap is lower than its data, the text at the cap would advertise a level that cannot be had. The cap is not something this class reads for any of its numbers, so I would leave that to whoever decides which text to show. The class comment does need to mention the preview, because it describes what the table contains.

Tests should pin the behaviour at three points: a middle level, where tower [10, 15, 20] at Level 2 gives "15", "20" and "5"; the last level, where the next value repeats and the gain is "0"; and an ability with an empty troop array, where neither troop preview key appears. A falling range is worth a case for the minus sign. Last, the four existing keys should be compared at each level, to show that their values stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns a damage ability into level-specific numbers: amounts for the all, tower and troop
  * buckets, plus range and target type. get_display_values_table stores each value that has data
- * under a bracketed placeholder key. get_upgrade_data compares two wrappers at different levels
+ * under a bracketed placeholder key, along with its value one level up (_NEXT) and the difference
+ * between the two (_GAIN). get_upgrade_data compares two wrappers at different levels
  * and lists the amounts that change. It does so only for performer-targeted damage and for damage
  * in the deathrattle-done phase.
  */
@@ -16,6 +17,16 @@
 	private const string DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP = "[DAMAGE_AMOUNT_TROOP]";
 	private const string DISPLAY_VALUE_KEY_DAMAGE_RANGE = "[DAMAGE_RANGE]";
 
+	// Next level preview: _NEXT is the value one level up, _GAIN is that value minus the current one
+	private const string DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_ALL_NEXT = "[DAMAGE_AMOUNT_ALL_NEXT]";
+	private const string DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_ALL_GAIN = "[DAMAGE_AMOUNT_ALL_GAIN]";
+	private const string DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TOWER_NEXT = "[DAMAGE_AMOUNT_TOWER_NEXT]";
+	private const string DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TOWER_GAIN = "[DAMAGE_AMOUNT_TOWER_GAIN]";
+	private const string DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP_NEXT = "[DAMAGE_AMOUNT_TROOP_NEXT]";
+	private const string DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP_GAIN = "[DAMAGE_AMOUNT_TROOP_GAIN]";
+	private const string DISPLAY_VALUE_KEY_DAMAGE_RANGE_NEXT = "[DAMAGE_RANGE_NEXT]";
+	private const string DISPLAY_VALUE_KEY_DAMAGE_RANGE_GAIN = "[DAMAGE_RANGE_GAIN]";
+
 	private CardAbilityDamage m_ability_damage = null;
 
 	/// <summary>
@@ -54,6 +65,25 @@
 	}
 
 	/// <summary>
+	/// Amount one level up. The current entry sits at Level - 1, so the next one sits at Level. At
+	/// the last level the index is clamped and the current amount is returned again.
+	/// </summary>
+	public int NextDamageAmountAll
+	{
+		get { return ListHelper.get_clamped_entry(AbilityDamage.DamageAmountAll, Level); }
+	}
+
+	public int NextDamageAmountTroop
+	{
+		get { return ListHelper.get_clamped_entry(AbilityDamage.DamageAmountTroop, Level); }
+	}
+
+	public int NextDamageAmountTower
+	{
+		get { return ListHelper.get_clamped_entry(AbilityDamage.DamageAmountTower, Level); }
+	}
+
+	/// <summary>
 	/// True only for a non-null, non-empty array. The display and upgrade code check this before
 	/// reading the matching amount.
 	/// </summary>
@@ -72,9 +102,41 @@
 		get { return AbilityDamage.DamageAmountTroop != null && AbilityDamage.DamageAmountTroop.Length > 0; }
 	}
 
+	/// <summary>
+	/// Change from the current level to the next: 0 at the last level, negative if the amount drops.
+	/// Like the amounts themselves, read it only when the matching HasValid check holds.
+	/// </summary>
+	public int DamageAmountAllGain
+	{
+		get { return NextDamageAmountAll - DamageAmountAll; }
+	}
+
+	public int DamageAmountTowerGain
+	{
+		get { return NextDamageAmountTower - DamageAmountTower; }
+	}
+
+	public int DamageAmountTroopGain
+	{
+		get { return NextDamageAmountTroop - DamageAmountTroop; }
+	}
+
 	public int Range
 	{
 		get { return ListHelper.get_clamped_entry(AbilityDamage.Range, Level - 1); }
+	}
+
+	/// <summary>
+	/// Range one level up, or the current range again at the last level.
+	/// </summary>
+	public int NextRange
+	{
+		get { return ListHelper.get_clamped_entry(AbilityDamage.Range, Level); }
+	}
+
+	public int RangeGain
+	{
+		get { return NextRange - Range; }
 	}
 
 	/// <summary>
@@ -113,6 +175,32 @@
 		if (AbilityDamage.Range != null) 
 		{
 			display_values_table[DISPLAY_VALUE_KEY_DAMAGE_RANGE] = Range.ToString();
+		}
+
+		// Next level preview, stored under the same conditions as the current values. The keys stay
+		// present at the last level so that no raw placeholder is left in the text.
+		if (HasValidDamageAmountAll)
+		{
+			display_values_table[DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_ALL_NEXT] = NextDamageAmountAll.ToString();
+			display_values_table[DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_ALL_GAIN] = DamageAmountAllGain.ToString();
+		}
+
+		if (HasValidDamageAmountTower)
+		{
+			display_values_table[DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TOWER_NEXT] = NextDamageAmountTower.ToString();
+			display_values_table[DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TOWER_GAIN] = DamageAmountTowerGain.ToString();
+		}
+
+		if (HasValidDamageAmountTroop)
+		{
+			display_values_table[DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP_NEXT] = NextDamageAmountTroop.ToString();
+			display_values_table[DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP_GAIN] = DamageAmountTroopGain.ToString();
+		}
+
+		if (AbilityDamage.Range != null)
+		{
+			display_values_table[DISPLAY_VALUE_KEY_DAMAGE_RANGE_NEXT] = NextRange.ToString();
+			display_values_table[DISPLAY_VALUE_KEY_DAMAGE_RANGE_GAIN] = RangeGain.ToString();
 		}
 
 		return display_values_table;
